Dropping and completing a customer assignment are handled by two near-identical blocks of code. Both require a comment, refuse an assignment that already has an end date, stamp the end dates, map status 1, save and reload. Any fix to one must be copied by hand to the other. These should share one implementation, and both actions must behave exactly as they do today.

DropCustomer and CompleteCustomer run the same sequence. Each rejects an empty Comment with "Please include a comment when Completing/Dropping customers." and rejects an assignment whose EndDate is already set with "Customer was already dropped or completed!". Each then fills EndDateSet with DateTime.Now if it is empty, sets EndDate from SelectedAssignmentStatusChangeDate and remaps AssignmentStatusCodeId. After that each calls _customerAssignmentService.Update, sets a success message and calls LoadData. Only two things differ: the status that 1 maps to (3 for drop, 2 for complete) and the final message text. The explanatory comments are only on DropCustomer, and CompleteCustomer's summary just points back to it. The copies can therefore drift apart if one changes alone.

I want a single private helper that takes the target status and the success message. DropCustomer becomes a one-line call with 3 and "Customer has been dropped.", and CompleteCustomer a one-line call with 2 and "Customer has been completed.". I considered passing a flag or an enum for drop versus complete. That would move the branching into the helper and keep the message choice in two places. Passing the two varying values directly keeps the helper free of conditions. The commands still bind to DropCustomer and CompleteCustomer through the constructor's RelayCommands, so the method names and signatures stay as they are.

Nothing observable may change. The order of the guards stays the same, so an empty comment is still reported before an existing EndDate. The null-coalescing stamps stay as they are, and LoadData still runs only after a successful update. A pending NewStatus is still ignored by both actions. The comments that explained each step move into the helper. The status comment that named "1 becomes 3 on drop" has to become generic, because the helper no longer knows which action called it. CompleteCustomer's summary still holds: it does the same checks and steps, with status 1 becoming 2.

Take an assignment with status 1, comment "moved away" and no EndDate. DropCustomer today leaves status 3, EndDate equal to the status change date and the message "Customer has been dropped.". It gives exactly the same result through the helper. CompleteCustomer on an assignment with status 3 leaves status 3 both before and after the change, with the message "Customer has been completed.". On an assignment with an empty comment, both actions still stop at the comment message and never call Update.

A test should use a fake ICustomerAssignmentService that records what Update receives. It should check that dropping maps 1 to 3 and completing maps 1 to 2, and that any other status is kept by both. It should also check that both guards return before Update with their original messages, and that EndDateSet is not overwritten when it already holds a value.

@@ -262,7 +262,19 @@
             RaisePropertyChanged("SelectedCustomer");
         }
 
+        /// <summary>
+        /// Status 1 becomes 3, e.g. 1 becomes 3, 2 stays 2.
+        /// </summary>
         private void DropCustomer()
+        {
+            EndCustomerAssignment(3, "Customer has been dropped.");
+        }
+
+        /// <summary>
+        /// Shared by DropCustomer and CompleteCustomer: checks the comment and EndDate, stamps the
+        /// end dates, maps status 1 to endedStatusId, updates through the service and reloads.
+        /// </summary>
+        private void EndCustomerAssignment(int endedStatusId, string successMessage)
         {
             // A missing or emptied comment is rejected.
             if (string.IsNullOrEmpty(SelectedCustomer.Comment))
@@ -283,13 +295,13 @@
             // guard above, so it always takes SelectedAssignmentStatusChangeDate.
             SelectedCustomer.EndDateSet = SelectedCustomer.EndDateSet ?? DateTime.Now;
             SelectedCustomer.EndDate = SelectedCustomer.EndDate ?? SelectedAssignmentStatusChangeDate;
-            // Status 1 becomes 3 on drop and any other status is kept, e.g. 1 becomes 3, 2 stays
-            // 2; a pending NewStatus is not applied here.
-            SelectedCustomer.AssignmentStatusCodeId = SelectedCustomer.AssignmentStatusCodeId == 1 ? 3 : SelectedCustomer.AssignmentStatusCodeId;
+            // Status 1 becomes endedStatusId and any other status is kept; a pending NewStatus is
+            // not applied here.
+            SelectedCustomer.AssignmentStatusCodeId = SelectedCustomer.AssignmentStatusCodeId == 1 ? endedStatusId : SelectedCustomer.AssignmentStatusCodeId;
 
             _customerAssignmentService.Update(SelectedCustomer);
 
-            OutputMessage = "Customer has been dropped.";
+            OutputMessage = successMessage;
 
             // Reloading replaces SelectedCustomer with the copy the service returns and refreshes
             // the attendance list.
@@ -302,27 +314,7 @@
         /// </summary>
         private void CompleteCustomer()
         {
-            if (string.IsNullOrEmpty(SelectedCustomer.Comment))
-            {
-                OutputMessage = "Please include a comment when Completing/Dropping customers.";
-                return;
-            }
-
-            if (SelectedCustomer.EndDate != null)
-            {
-                OutputMessage = "Customer was already dropped or completed!";
-                return;
-            }
-            
-            SelectedCustomer.EndDateSet = SelectedCustomer.EndDateSet ?? DateTime.Now;
-            SelectedCustomer.EndDate = SelectedCustomer.EndDate ?? SelectedAssignmentStatusChangeDate;
-            SelectedCustomer.AssignmentStatusCodeId = SelectedCustomer.AssignmentStatusCodeId == 1 ? 2 : SelectedCustomer.AssignmentStatusCodeId;
-
-            _customerAssignmentService.Update(SelectedCustomer);
-
-            OutputMessage = "Customer has been completed.";
-
-            LoadData();
+            EndCustomerAssignment(2, "Customer has been completed.");
         }
 
         private void LoadData()
